The advanced options window loses edits silently. A user can change several settings, such as the storage delay, the PDF restrictions or the server, and then close the window with the Close button, the title bar cross or Alt+F4. Everything is discarded with no warning, even though the Save button is still lit and shows there are unsaved edits.

When the window is closed with unsaved edits, the user should be asked whether to save them first, with the choice to save, discard or stay in the window. If saving fails validation, the window should stay open so the problem can be fixed. Closing a window with no pending edits should behave as it does today.

The form already tracks whether anything has been edited. Almost every control's change event runs SetDirty, which only enables SaveBtn. The constructor disables SaveBtn again just before setting the version text, and Save_Click disables it after a successful write. So SaveBtn.Enabled is true exactly when the form holds edits that have not been stored. That is everything a closing check needs, and I want to reuse it rather than add a second dirty flag. A second flag could drift out of step with the button.

Close_Click does nothing but call this.Close(), and its own summary says it closes without a check for unsaved changes. Nothing hooks the closing of the form. The title bar cross and Alt+F4 bypass even that handler and close the form directly. Putting a check inside Close_Click alone would therefore miss two of the three ways out. The right hook is the Form's FormClosing event, which every close path raises, including this.Close() from the button. I subscribe to it at the end of the constructor, next to the version text. I don't touch the designer file.

The prompt has to be able to save, and the save logic lives inline in Save_Click. Save_Click has no way to tell its caller whether it wrote anything. Its three validation exits simply return: the missing log folder, the log path that is not a directory, and the alert delay below the reminder delay. I move the body into a private SaveSettings that returns false at each of those exits and true after the settings are stored and the context is updated. Save_Click becomes a one-line wrapper that ignores the result. The button's behaviour is unchanged, and the closing handler can tell whether the user's "Yes" actually stored anything. The summary about validation running before the lock stays true, and I extend it to mention the return value.

The handler first does nothing unless e.CloseReason is CloseReason.UserClosing and SaveBtn is enabled. A Windows shutdown, an application exit or a task manager kill should never be held up by a modal question. A clean form should close exactly as before, with no prompt. Otherwise it shows a Yes/No/Cancel question, using the form's own Text as the caption. Cancel sets e.Cancel. Yes calls SaveSettings and sets e.Cancel when that returns false. No lets the close proceed and the edits are dropped, which is today's behaviour, now chosen explicitly.

The failed-save case needs care. SaveSettings has already shown DirLogNotExists, DirLogIsNotDir or ExpireAlertLtReminder before returning false. Closing the form anyway would leave the user with an error about a window that no longer exists. Keeping the form open matches what the Save button already does: the comment on the alert check notes that Save stays enabled so the user can correct the delays and retry. If the user then closes again, SaveBtn is still enabled, so the question comes back. That is the consistent outcome.

For the question text I add a private constant on the class. The other messages in this file come from Properties.Resources, but adding a resource entry means touching the resource files. I keep this change to the form's own code, and the constant can later move into the resources alongside the rest without any change in behaviour.

One comment becomes inaccurate. Saving can now happen from the closing prompt, and in that case the form does not stay open afterwards. The line "The form stays open after saving, so Save is disabled until the next edit" needs rewording: the form stays open only when saving comes from the button. Disabling SaveBtn is still correct in both cases, because it is harmless when the form is about to close. The Close_Click summary also has to change, since a close now does check for unsaved changes through the FormClosing handler.

Here is an example. A user ticks ZipContent and clicks Close. Today the handler calls this.Close(), the form disappears, the stored zipContent keeps its old value and any live context keeps its old ZipContent. With the new handler, SaveBtn is enabled and the reason is UserClosing, so the question appears. On Yes, SaveSettings writes zipContent, sets zipContentChanged and pushes the new value onto context.ZipContent when a context was passed. It returns true and the form closes.

A second example. Alerts are enabled with AckAlertDays at 3 and AckReminderDays at 5, and the user presses the title bar cross. Today the form closes and the edits are lost. With the new handler, Yes runs SaveSettings. CheckAlertDelays sees 3 < 5, shows ExpireAlertLtReminder and returns false, so SaveSettings returns false before taking LorvoNoSettings.SettingsPublicLock. The handler sets e.Cancel, and the form stays open with nothing written. If the values were 5 and 5 instead, the check passes, since only a strictly smaller alert delay is rejected, and the form saves and closes.

Some edge cases. When the form is built from the login screen with a null context, SaveSettings still writes the settings and skips the context update as before. The SavingDefaultWarning dialog inside the context branch may now appear during closing. That is the same dialog the Save button would show, so I leave it alone. A form opened and closed with no changes never sees the question, because the constructor ends with SaveBtn disabled even though its own assignments fired SetDirty. I also leave BrowseLogPath_Click as it is: a cancelled folder dialog does not mark the form dirty, so it cannot trigger a prompt either.

For tests, I want to pin down three things. Closing a freshly opened form raises no prompt and closes. After a successful Save, closing raises no prompt. With an edit pending, the closing handler cancels the close when the save fails validation and lets it through after a successful save. The existing automated tests probably drive the form and close it programmatically. A call to Close() reports UserClosing, so any test that edits a control and then closes without saving will now meet the question. That test would need to click Save first or answer the prompt, and this still has to be checked against the current test code.

@@ -19,6 +19,11 @@
         /// May be null; it is read only after a save, to update a live context.
         /// </summary>
         private BlueFilesContext context;
+
+        /// <summary>
+        /// Question shown when the form is closed while Save is still enabled.
+        /// </summary>
+        private const string UnsavedChangesMessage = "Some settings have been changed but not saved. Do you want to save them before closing?";
 
         public AdvancedOptions(BlueFilesContext context = null)
         {
@@ -191,6 +196,9 @@
             this.SaveBtn.Enabled = false;
 
             this.Version.Text = Properties.Resources.Version + ThisAddIn.Version;
+
+            // Closing by the Close button, the title bar or Alt+F4 all go through this handler.
+            this.FormClosing += this.AdvancedOptions_FormClosing;
         }
 
         /// <summary>
@@ -243,9 +251,18 @@
             this.SetDirty(sender, e);
         }
         /// <summary>
-        /// Validation runs before the lock, and any failure returns with nothing written.
+        /// Saves the settings shown in the form.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
+        {
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Validation runs before the lock, and any failure returns false with nothing written.
+        /// Returns true once the settings are stored.
+        /// </summary>
+        private bool SaveSettings()
         {
             //Check before entering the critical zone
             if (this.EnableLog.Checked)
@@ -253,7 +270,7 @@
                 if (!Directory.Exists(this.LogPath.Text))
                 {
                     MessageBox.Show(Properties.Resources.DirLogNotExists);
-                    return;
+                    return false;
                 }
 
                 // Directory.Exists already passed, so this attribute check guards the case where
@@ -261,14 +278,14 @@
                 if ((File.GetAttributes(this.LogPath.Text) & FileAttributes.Directory) != FileAttributes.Directory)
                 {
                     MessageBox.Show(Properties.Resources.DirLogIsNotDir);
-                    return;
+                    return false;
                 }
             }
 
             // Returns while Save stays enabled, so the user can correct the delays and retry.
             if (EnableAckAlertDays.Checked && !CheckAlertDelays())
             {
-                return;
+                return false;
             }
 
             //Critical zone
@@ -365,7 +382,8 @@
                 LorvoNoSettings.Save();
             }
 
-            // The form stays open after saving, so Save is disabled until the next edit.
+            // When saved from the Save button the form stays open, so Save is disabled until the
+            // next edit.
             this.SaveBtn.Enabled = false;
 
             // Update the display of lorvono text/banner when context still exists
@@ -389,14 +407,39 @@
                 if (allowPrintPDFChanged)
                     context.PDFPrintable = ! LorvoNoSettings.GetBoolSetting("forbidPrintPDF");
             }
-        }
-
-        /// <summary>
-        /// Closes without a check for unsaved changes.
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the form; unsaved changes are handled by AdvancedOptions_FormClosing.
         /// </summary>
         private void Close_Click(object sender, MouseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// When Save is still enabled, asks whether to save before closing: Yes saves and closes
+        /// unless validation fails, No closes and discards the edits, Cancel keeps the form open.
+        /// Closes not started by the user, such as a Windows shutdown, are never held up.
+        /// </summary>
+        private void AdvancedOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !this.SaveBtn.Enabled)
+                return;
+
+            DialogResult answer = MessageBox.Show(UnsavedChangesMessage, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !this.SaveSettings())
+            {
+                // Keeps the form open so the message shown by the failed check can be acted on.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
